The result screen can be dismissed before it has finished presenting anything. One attack press while the lines are still sliding in, even on the very first frame, leaves at once. A player who is still pressing attack when the boss dies can skip past the hit rate, life and time evaluation without ever seeing it. The first press during the animation should bring the screen straight to its finished state: every line in place and the background fully blurred and monochrome. Only a press on the finished screen should leave.

The scene runs a single loop guarded by `while (!Input.attack.TurnedOn)`. Each pass copies the screenshot into `hScreen` and applies a Gaussian filter whose strength is `Math.Min(1000, i * 8)`. It then applies a mono filter scaled by `i / 200`, draws the lines already in `list`, and starts a new `MovingText` whenever `i % 40 == 0` and `c = i / 40` is below `text.Length`. The counter `i` stops at 200. The loop condition is the only exit, so any attack press at any point ends the scene, however far the presentation has got.

Take a press at i = 10. At that point only line 0, the heading, exists, and it is still sliding in from `-GlobalConstant.WINDOW_WIDTH`. The blur strength is 80, and the mono parameters are `(-60 * 10) / 200 = -3` and `(7 * 10) / 200 = 0`. The loop ends and the graph is deleted. The hit-rate, life and time lines never appear, even though they are what the screen is for. A press at i = 200 is different: all four lines have settled, because the last one starts at 120 and takes 75 frames, so it is done by 195. Leaving there is the intended behaviour.

The fix is to split the press into two meanings. If the animation is not complete, the press completes it. If it is complete, the press leaves. I treat `i >= ANIMATION_END`, a new constant of 200, as "complete". That is exact for this timeline: every line has started and finished moving by then, and both filters are at full strength. The existing `if (i < 200)` cap becomes `ANIMATION_END` so the two numbers cannot drift apart.

Completing the animation is mostly a matter of setting `i` to `ANIMATION_END`. The filter code already derives everything from `i`. At 200 the Gaussian parameter is `Math.Min(1000, 1600) = 1000` and the mono parameters are -60 and 7, exactly the final values. The spawn check also behaves: `200 % 40 == 0`, but `c = 5` is not below `text.Length`, which is 4, so no stray line starts. The lines need separate handling. The ones already in `list` are part-way along their slide, and lines with `c` above the current count were never created. I rebuild `list` with all four lines placed at their end positions. Each one has `StartX` equal to `EndX = 100`, the same `(c + 1) * 80` row, and a `Frame` of 1, so whatever interpolation `MovingText` does, the line sits at x 100 from the first frame.

Creating the lines twice, once in the normal path and once in the skip path, would duplicate the setup block. I move that block into a private helper that takes the text, the index and an immediate flag. The normal path passes false and keeps `-GlobalConstant.WINDOW_WIDTH`, `EndX = 100` and `Frame = 75` exactly as now. I thought about reaching into the running `MovingText` objects to push them to their end, but I only know the properties this file sets. Rebuilding is the one option that relies on nothing else. The old objects stay in `Steppables` and finish stepping. They are no longer in `list`, so the explicit `item.Draw()` loop stops drawing them. That probably means they vanish from the screen, assuming `MovingText` does not draw itself when stepped, which I still have to check.

The loop becomes `while (true)`, and the attack check moves to the top of the body, so it runs at the same point the old condition was tested. A press on a finished screen therefore breaks before anything is drawn that frame, the same as today, and `DX.DeleteGraph(hScreen)` after the loop still runs. A press on the first frame, with i = 0, now completes the screen instead of leaving. The `Finished` check on `Game.Current<StageResultScene>(top)` stays false across that first press, which matches the program's existing expectation that the scene does not end too early.

There are edge cases. If `TurnedOn` were true on two consecutive frames, the second frame would see `i == 200` and leave. It is probably an edge-triggered flag, so one press gives one true frame. A second press after skipping leaves normally. A press at i = 199 still counts as incomplete and completes the screen, which costs almost nothing. After a skip the increment `if (i < ANIMATION_END)` does not fire, so `i` stays at 200.

Other places need to follow. The header comment says the loop runs "until attack is turned on", which is no longer the whole story, so I rewrite that sentence to describe the two presses. The comments on the mono filter and on line timing stay accurate, because the numbers they quote do not change.

A test should drive the scene a few frames, press attack once, and assert that the scene is not finished. After a further frame it should find four entries drawn at x 100. A second press should then finish the scene. Another test should let the scene run past 200 frames untouched and check that a single press is enough to finish it.

@@ -1,6 +1,7 @@
 /*
  * Shows the stage evaluation over the saved screenshot, which steadily blurs and turns monochrome
- * while one line of text slides in every 40 frames, until attack is turned on. Each frame rebuilds
+ * while one line of text slides in every 40 frames. Turning attack on while this is still running
+ * completes it at once; turning attack on once it is complete leaves the scene. Each frame rebuilds
  * an off-screen copy from TopScene.ScreenshotHandle and filters it. That graphic is deleted when
  * the loop exits.
  */
@@ -25,6 +26,23 @@
             m_mainScene = mainScene;
         }
         
+        // The counter stops here; the last line starts at 120 and has settled by 195.
+        private const int ANIMATION_END = 200;
+        
+        // Creates line c of the evaluation. An immediate line starts where it ends, so it is
+        // already in place on its first frame.
+        private MovingText CreateLine(string text, int c, bool immediate)
+        {
+            MovingText t = new MovingText(this);
+            t.Text = text;
+            t.StartX = immediate ? 100 : -GlobalConstant.WINDOW_WIDTH;
+            t.EndX = 100;
+            t.StartY = t.EndY = (c + 1) * 80;
+            t.Frame = immediate ? 1 : 75;
+            Steppables.Add(t);
+            return t;
+        }
+        
         protected override IEnumerator<object> GetEnumerator()
         {
             int hScreen = DX.MakeScreen(GlobalConstant.WINDOW_WIDTH, GlobalConstant.WINDOW_HEIGHT, DX.FALSE);
@@ -37,8 +55,24 @@
             List<MovingText> list = new List<MovingText>();
             int i = 0;
 
-            while (!Input.attack.TurnedOn)
+            while (true)
             {
+                if (Input.attack.TurnedOn)
+                {
+                    // A press on the finished screen leaves; a press while it is still running
+                    // jumps to the finished state with every line in place and full filters.
+                    if (i >= ANIMATION_END)
+                    {
+                        break;
+                    }
+                    i = ANIMATION_END;
+                    list.Clear();
+                    for (int c = 0; c < text.Length; c++)
+                    {
+                        list.Add(CreateLine(text[c], c, true));
+                    }
+                }
+                
                 // Copying the untouched screenshot first keeps the filters from compounding, so
                 // each frame shows exactly one pass at the strength set by i.
                 DX.SetDrawScreen(hScreen);
@@ -63,18 +97,11 @@
                     int c = i / 40;
                     if (c < text.Length)
                     {
-                        MovingText t = new MovingText(this);
-                        t.Text = text[c];
-                        t.StartX = -GlobalConstant.WINDOW_WIDTH;
-                        t.EndX = 100;
-                        t.StartY = t.EndY = (c + 1) * 80;
-                        t.Frame = 75;
-                        Steppables.Add(t);
-                        list.Add(t);
+                        list.Add(CreateLine(text[c], c, false));
                     }
                 }
 
-                if (i < 200)
+                if (i < ANIMATION_END)
                 {
                     i++;
                 }
